On the supplier invoice screen, once a search has run, nothing states which accounts and dates produced the invoices on display. The user can change a combo or a date afterwards, and the form then shows criteria that no longer match the loaded rows. There is also no statement of how many invoices came back, or that none did.

After each search, the window title should give, in French, the number of invoices found and the account range and period actually searched. It should keep its usual wording in front and never pile up summaries from earlier searches.

The search button reads the two account combos and the two date pickers straight into the Fill call for EFacFournisseur, then fills MvtFacFournisseur without any filter. Once the handler returns, the values it used are gone. The only trace of the criteria is the controls themselves, and those stay open to change. Nothing in the handler tells the user how many rows arrived either, so an empty result looks the same as a search that was never started.

The need is therefore for a statement that belongs to the loaded rows and not to the current state of the inputs. That means the four criteria have to be read once, handed to the Fill, and the very same values used for the wording. If I read the combos a second time to build the text, I would be describing the controls again, which is the ambiguity I want to remove. Four locals at the top of the handler settle that, and the Fill receives exactly the arguments it receives today, in the same order.

For the place to show it, I choose the window title. A label would need a new control and a position in the layout, and a message box after every search would force a click on people who search repeatedly. The title is always there, costs no space and needs nothing new from the designer. Clearing the invoices whenever a criterion changes would also prevent the mismatch, but it would take away rows the user may still be reading, so I leave the data alone.

The usual title has to survive. I remember it at the first search instead of in the constructor, because code that opens the form may set its own title after creating it, and that wording should win. Every later search starts from this remembered title, so a second search replaces the first summary. The menus open this form with the constructor without arguments, and that stays as it is.

Failure needs some care. If a Fill throws on the second search, the summary of the first would still be on screen while the table may already have been emptied. So the handler puts the plain title back before the first Fill and writes the summary only after both have succeeded. An exception still travels exactly as it does now; the title just makes no claim about a search that did not finish.

Take a title of Factures, accounts 401000 and 401999, dates 1 January to 31 December 2024, and twelve matching invoices. Today the title is still Factures after the search. With the new lines and French regional settings it reads "Factures - 12 factures, comptes 401000 à 401999, du 01/01/2024 au 31/12/2024". If the user then picks 401500 as the first account without searching, the title still says 401000, which is the truth about the loaded rows.

Some inputs deserve their own wording. With 401000 in both combos and 15 March 2024 in both pickers, and no invoice, the title becomes "Factures - aucune facture, compte 401000, le 15/03/2024". A single row gives "1 facture". The combos accept typed text, so a bound can be empty; it is passed on as it is today and shown as "(vide)" instead of leaving a hole in the sentence. The count comes from the rows of the invoice table after the Fill, so it follows what the form holds, and the dates use the short format of the current culture.

A test should pin down that the title is untouched before any search, that it starts with its former wording afterwards, and that two searches in a row leave only the second summary. It should also change a combo after a search and check that the title does not move. The date part is best compared through ToShortDateString, since a fixed text would depend on the machine's culture. The header comment describes what the search button does, so it has to mention the title as well.

@@ -2,7 +2,8 @@
  * Form for browsing supplier invoices. On load, it fills the account list and the disbursement
  * rows, selects the first and last account as range bounds, and sets the date window from
  * DllBase.ClasseStatic. The search button fills the invoices for the chosen range and window, then
- * their movements. Picking an account in either combo shows its label beside it.
+ * their movements, and sums up the search in the window title: number of invoices, accounts and
+ * period used. Picking an account in either combo shows its label beside it.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,9 @@
 {
     public partial class FrmCsFactFrs : DllBase.GcFrmBase
     {
+        // Window title as it stood before the first search; null until a search is made.
+        private string titreBase;
+
         public FrmCsFactFrs()
         {
             InitializeComponent();
@@ -35,12 +39,20 @@
 
         private void btnRecherche1_Click(object sender, EventArgs e)
         {
-            // The combos' Text is passed, so typed text serves as the bound; .Date drops the time
+            // The combos' Text is used, so typed text serves as the bound; .Date drops the time
             // part of each picker.
-            eFacFournisseurTableAdapter.Fill(this.DsCsGlblFact.EFacFournisseur, cmbCpteDb.Text, CmbCptefin.Text,
-                txtDateDb.Value.Date, txtDateFin.Value.Date);
+            string compteDebut = cmbCpteDb.Text;
+            string compteFin = CmbCptefin.Text;
+            DateTime dateDebut = txtDateDb.Value.Date;
+            DateTime dateFin = txtDateFin.Value.Date;
+            // Back to the plain title first, so a failed Fill leaves no outdated summary.
+            if (titreBase == null) titreBase = Text;
+            Text = titreBase;
+            eFacFournisseurTableAdapter.Fill(this.DsCsGlblFact.EFacFournisseur, compteDebut, compteFin,
+                dateDebut, dateFin);
             // Unlike the invoices, movements are filled with no filter arguments.
             mvtFacFournisseurTableAdapter.Fill(this.DsCsGlblFact.MvtFacFournisseur);
+            AfficherResume(compteDebut, compteFin, dateDebut, dateFin);
         }
 
         private void cmbcpteDb_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
@@ -55,6 +67,25 @@
             if (e.Row != null) txtInt2.Text = e.Row.Cells["Intitule"].Text;
         }
 
+        // Adds to the title the number of invoices loaded and the criteria they were loaded with.
+        private void AfficherResume(string compteDebut, string compteFin, DateTime dateDebut, DateTime dateFin)
+        {
+            int nombre = this.DsCsGlblFact.EFacFournisseur.Rows.Count;
+            string factures = nombre == 0 ? "aucune facture" : nombre == 1 ? "1 facture" : nombre + " factures";
+            string comptes = compteDebut == compteFin
+                ? "compte " + LibelleBorne(compteDebut)
+                : "comptes " + LibelleBorne(compteDebut) + " à " + LibelleBorne(compteFin);
+            string periode = dateDebut == dateFin
+                ? "le " + dateDebut.ToShortDateString()
+                : "du " + dateDebut.ToShortDateString() + " au " + dateFin.ToShortDateString();
+            Text = titreBase + " - " + factures + ", " + comptes + ", " + periode;
+        }
+
+        private static string LibelleBorne(string compte)
+        {
+            return string.IsNullOrEmpty(compte) ? "(vide)" : compte;
+        }
+
         /// <summary>
         /// Both combos use this handler for an account typed but not found in the list.
         /// </summary>
